The borderless window can be dragged anywhere, including almost entirely off the screen or under the taskbar. It has no title bar or system menu to pull it back, so a careless drag leaves it unreachable. The fixed start position is also not checked, so on a small or rearranged display the form can open partly hidden. The form should always stay inside the working area of the screen it is on. This should hold while dragging, at start-up, and after the display resolution or monitor layout changes.

Today the drag logic in Form1_MouseMove takes the current Location and adds the offset between the cursor and the grab point. Both are in client coordinates, which move with the form. The result is assigned straight to Location with no limit. Nothing stops the sum from going negative or past the right or bottom edge of the screen. Form1_Load does the same with a hard-coded Point(496, 200). The form is borderless and paints its own shape over a red background that is treated as transparent, so the user has no caption bar to grab once the painted part has left the screen. The only way to get it back is to restart the program.

The fix is one helper that takes a proposed top-left point and a Screen and returns the nearest point at which the whole form lies inside that screen's WorkingArea. Each coordinate is clamped with Math.Max(area.Left, Math.Min(x, area.Right - Width)), and the same pattern is used for Y with Top, Bottom and Height. The Max is applied last. So when the form is wider or taller than the area, the upper bound falls below the lower one and the left or top edge wins. The painted caption text sits near the top of the form, so keeping the top-left corner visible is the right preference.

I could instead clamp against SystemInformation.VirtualScreen, which is the bounding box of all monitors. With monitors of different sizes or offsets, though, that box includes regions that no screen shows, which are the very places the form should not end up. Working per screen avoids that and also keeps the form off the taskbar, because WorkingArea excludes it. During a drag I pick the screen with Screen.FromPoint(Cursor.Position). When the cursor crosses onto another monitor, the form follows and is fitted into that monitor's area. At start-up and after a display change there is no cursor to go by, so I use Screen.FromRectangle on the form's rectangle. That returns the screen holding most of the form, or the nearest one.

The clamp changes drag behaviour near an edge, and the comment in Form1_MouseMove has to say so. Once the form is pinned against the edge, the cursor keeps moving while the form does not. The cursor therefore drifts away from the grab point in client terms. The offset e.X - MouseDownX keeps pointing outward, so the form stays put until the cursor comes back past the grab point, and then it follows normally again. This is the usual feel of a window held at a screen edge, and it needs no extra state. The header comment at the top of the file also gains a sentence about keeping the form on screen.

A resolution change or an unplugged monitor can strand the form without any drag at all. For that I listen to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. That event is static, so a form that subscribes and never unsubscribes would be kept alive by it. Load has no matching teardown, and the form is probably disposed in places without a normal close. So I pair the subscription with the handle instead: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Disposing a form whose handle exists destroys the handle. A form that is constructed and disposed without ever being shown never subscribes. The program's startup builds Form1 as the main form, and tests construct it inside a using block, and both paths stay balanced this way.

SystemEvents may raise the event on its own thread, and by then the new screen metrics may not have settled. So the handler checks IsHandleCreated and IsDisposed and posts the move with BeginInvoke. The move then runs on the form's thread after the current message finishes. It re-clamps the current Location against the screen chosen from Bounds.

Take a 1366 by 728 working area at the origin and a form of about 800 by 600, which the painted shapes, reaching x 760 and y 580, probably imply. At load, X becomes max(0, min(496, 566)) = 496 and Y becomes max(0, min(200, 128)) = 128. Today Y stays 200 and the bottom 72 pixels sit under the taskbar. For a drag, suppose the form is at (10, 100), grabbed at client (100, 20), and the cursor moves to client (60, 20). The present code sets X to 10 + (60 - 100) = -30, so 30 pixels go off the left edge. The new code clamps that to 0, and repeating the move pushes it no further.

A test should show the form on a known screen, set Location far outside the working area through the drag path or the display handler, and check that Bounds ends up inside Screen.FromRectangle(Bounds).WorkingArea. A second case should check that a form wider than the area keeps its Left equal to area.Left. A third should confirm that constructing and disposing a form without showing it throws nothing.

Nothing else moves. The paint order, the grab and release logic in MouseDown and MouseUp, and the field names stay as they are. The start point (496, 200) is still the requested position and only gets nudged when it does not fit.

@@ -2,11 +2,14 @@
  * Lets the borderless form be dragged with the left mouse button and paints its whole visible
  * shape. MouseDown records the grab point and sets the drag flag, MouseMove moves the form while
  * the flag is set, and MouseUp clears it. Paint draws black, blue, green and white shapes in a
- * fixed order over the red background that the form treats as transparent.
+ * fixed order over the red background that the form treats as transparent. Wherever the form is
+ * placed, by dragging, at start-up or after the display settings change, it is kept inside the
+ * working area of a screen so it can always be reached again.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace oval_rec
 {
@@ -40,10 +43,11 @@
                 // e.X and e.Y are client coordinates, which move with the form, so shifting the
                 // form by the offset from the grab point keeps the cursor over that point. For
                 // example, if the form is grabbed at (100, 20) and the cursor moves to (110, 25),
-                // the form shifts by (10, 5).
+                // the form shifts by (10, 5). Against an edge of the screen the shift is cut short,
+                // and the form stays put until the cursor comes back past the grab point.
                 temp.X = Location.X + (e.X - MouseDownX);
                 temp.Y = Location.Y + (e.Y - MouseDownY);
-                Location = temp;
+                Location = KeepInsideWorkingArea(temp, Screen.FromPoint(Cursor.Position));
             }
         }
 
@@ -79,7 +83,42 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            this.Location = new Point(496, 200);
+            Point start = new Point(496, 200);
+            this.Location = KeepInsideWorkingArea(start, Screen.FromRectangle(new Rectangle(start, Size)));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // SystemEvents is static, so the form must let go of it or it is never collected.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on another thread, so the move is posted to the form's own.
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke((MethodInvoker)MoveBackOnScreen);
+        }
+
+        private void MoveBackOnScreen()
+        {
+            Location = KeepInsideWorkingArea(Location, Screen.FromRectangle(Bounds));
+        }
+
+        private Point KeepInsideWorkingArea(Point location, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            // When the form is wider or taller than the area, its left or top edge stays visible.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
     }
 }
